Activation requests can use a proxy configured under the ProxyServer subkey, but only its Address and Port are read. Many corporate proxies require authentication. Behind one of those, every activation command fails quietly: the proxy rejects the request and ReadFile returns an empty string. Extend the proxy support so it can send an explicit user name, password and domain, or the current Windows credentials. Add an option to bypass the proxy for local addresses. A setup with only Address and Port, or with no proxy at all, must behave exactly as it does today.

Today ReadFile builds the query string, creates an HttpWebRequest and then reads two values from AppProperties: Address and Port under the "ProxyServer" subkey. If both are present, it assigns a new WebProxy built from them, with the port truncated to an int through Functions.CDouble. The proxy gets nothing else. It has no credentials, does not use default credentials, and its local-bypass setting stays at the WebProxy default, which is off.

That is the gap. An authenticating proxy answers such a request with 407 Proxy Authentication Required. GetResponse throws a WebException, the catch-all turns it into "", and the caller cannot tell this apart from the server being down. For example, take a user with Address and Port 8080 set, whose proxy requires login. Today ReadFile(-2), which is one of the calls the program makes when no activation mode applies, returns "" every time. The user cannot fix that through configuration, because nothing more about the proxy is read.

I want the proxy setup in its own private method, CreateProxy, which returns an IWebProxy or null. ReadFile then only asks for a proxy and assigns it when one comes back. When no proxy is configured, wreq.Proxy is left untouched, exactly as now, so the request keeps using the system default. The Address/Port condition and the (int)Functions.CDouble(Port) truncation move into the method unchanged, along with their comment. A bad port still throws inside the try block of ReadFile and still yields "". The subkey name appears several times now, so I pull it into a ProxyKey constant. Its value stays "ProxyServer", so the stored settings do not change.

On top of Address and Port, the method reads a few optional values from the same subkey. When User is present, it builds a NetworkCredential from User, Password and Domain. A missing password or domain becomes an empty string, so NetworkCredential never sees whatever GetProperty returns for an absent value. A user written as "DOMAIN\name" with no separate Domain value is split at the backslash. That is the form most people type, and NTLM proxies need the domain in its own field. When User is absent and UseDefaultCredentials is true, the proxy uses the logged-on account instead. That suits Windows-integrated proxies where nobody wants a password stored. BypassLocal sets BypassProxyOnLocal. When it is absent, IsTrue returns false, which equals the WebProxy default, so older setups keep their behaviour. A small IsTrue helper accepts "1", "true" and "yes" in any case, with surrounding spaces trimmed. Anything else counts as false.

I considered just adding more lines inline next to the existing proxy assignment. ReadFile already mixes query building, TLS callback setup, the proxy and response reading, though, and a dozen more lines of proxy logic there would bury the request flow. I also considered using the system proxy's DefaultCredentials whenever no proxy is configured. That would change the request for every user who has no ProxyServer entry today, which the task rules out. The method only adds to a proxy the user has explicitly configured.

Explicit credentials take precedence over UseDefaultCredentials. Setting both makes no sense, and the explicit user is the more specific intent. If User is set but the name part after the backslash is empty, for example "DOMAIN\", the split gives an empty user name. The proxy will reject it, and ReadFile still returns "", the same outcome as a wrong password. I do not try to be cleverer than that. The split only happens when Domain is empty, so an explicit Domain value is never overridden. If the name contains a backslash and Domain is also given, the whole name goes through as typed.

For the example above, once User "svc" and a password are stored under ProxyServer, the same ReadFile(-2) sends the request through the proxy with those credentials. It gets the server's text back instead of "". With only Address and Port set, CreateProxy returns a WebProxy built exactly as before, with no credentials and bypass off. The request is identical to today's.

The header comment at the top says a proxy is used when configured under ProxyServer. It stays true, but it should now list the optional values, so I extend it. The comment about Address, Port and truncation moves with the code it describes. Nothing changes in the query string, the TLS callback, the newline replacement or the swallowing of exceptions. Callers still get the same strings.

A test should pin down four things. First, with no ProxyServer values, wreq.Proxy is left at its default. Second, with Address and Port only, the proxy has null Credentials and BypassProxyOnLocal false. Third, User "DOMAIN\svc" with no Domain gives a credential with domain "DOMAIN" and user "svc". Fourth, UseDefaultCredentials " Yes " turns default credentials on, while "no" or an absent value leaves them off.

@@ -1,7 +1,9 @@
 /*
  * Sends activation commands as GET requests to AppProperties.PHPLocation. Name/value pairs go in
  * the query string, and the command is added as the first pair, C=<command>. A proxy is used if
- * one is configured under the ProxyServer subkey. The response body comes back with '\n' replaced
+ * one is configured under the ProxyServer subkey (Address and Port). The same subkey may also hold
+ * User, Password and Domain for an authenticating proxy, UseDefaultCredentials to send the current
+ * Windows account instead, and BypassLocal to skip the proxy for local addresses. The response body comes back with '\n' replaced
  * by spaces. Any exception, including network or certificate failures, returns "".
  */
 using System;
@@ -16,6 +18,8 @@
 {
     static class WebTools
     {
+        private const string ProxyKey = "ProxyServer";
+
         public static string ReadFile() { return ReadFile(0); }
         public static string ReadFile(int CommandType)
         {
@@ -61,11 +65,9 @@
 
                 HttpWebRequest wreq = (HttpWebRequest)WebRequest.Create(PHP);
                 wreq.Method = "GET";
-                String Address = AppProperties.GetProperty("Address", "ProxyServer");
-                String Port = AppProperties.GetProperty("Port", "ProxyServer");
-                // The proxy is set only when both Address and Port are present, and Port is
-                // truncated to an int.
-                if (!Functions.NoValue(Address) && !Functions.NoValue(Port)) wreq.Proxy = new WebProxy(Address, (int)Functions.CDouble(Port));
+                // Without a configured proxy the request keeps the system default.
+                IWebProxy Proxy = CreateProxy();
+                if (Proxy != null) wreq.Proxy = Proxy;
                 WebResponse wrep = wreq.GetResponse();
                 Stream strm = wrep.GetResponseStream();
                 StreamReader rd = new StreamReader(strm, Encoding.UTF8);
@@ -80,5 +82,46 @@
         private static bool ValidateRemoteCertificate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors error) {
             return error == SslPolicyErrors.None;
         }
+        private static IWebProxy CreateProxy()
+        {
+            String Address = AppProperties.GetProperty("Address", ProxyKey);
+            String Port = AppProperties.GetProperty("Port", ProxyKey);
+            // The proxy is set only when both Address and Port are present, and Port is
+            // truncated to an int.
+            if (Functions.NoValue(Address) || Functions.NoValue(Port)) return null;
+            WebProxy Proxy = new WebProxy(Address, (int)Functions.CDouble(Port));
+            Proxy.BypassProxyOnLocal = IsTrue(AppProperties.GetProperty("BypassLocal", ProxyKey));
+            String User = AppProperties.GetProperty("User", ProxyKey);
+            if (!Functions.NoValue(User))
+            {
+                // Explicit credentials win over UseDefaultCredentials. A "DOMAIN\user" name is
+                // split when no separate Domain is given.
+                String Password = AppProperties.GetProperty("Password", ProxyKey);
+                String Domain = AppProperties.GetProperty("Domain", ProxyKey);
+                if (Functions.NoValue(Password)) Password = "";
+                if (Functions.NoValue(Domain))
+                {
+                    Domain = "";
+                    int Slash = User.IndexOf('\\');
+                    if (Slash > 0)
+                    {
+                        Domain = User.Substring(0, Slash);
+                        User = User.Substring(Slash + 1);
+                    }
+                }
+                Proxy.Credentials = new NetworkCredential(User, Password, Domain);
+            }
+            else if (IsTrue(AppProperties.GetProperty("UseDefaultCredentials", ProxyKey)))
+            {
+                Proxy.UseDefaultCredentials = true;
+            }
+            return Proxy;
+        }
+        private static bool IsTrue(String Value)
+        {
+            if (Functions.NoValue(Value)) return false;
+            Value = Value.Trim().ToLower();
+            return Value == "1" || Value == "true" || Value == "yes";
+        }
     }
 }
